Each menu view (Power, Opt, Stat, Door) opens with the same hand-written branch. It picks a hard-coded position and rotation outside VR or a captured marker position in VR. The rotation is set by mutating `target1.eulerAngles` in place, which hides that the whole rotation is being replaced. Back and Start use the same mutation idiom. The five copies are easy to get subtly wrong, for example by writing the rotation in VR or forgetting the else. I want one clear, uniform way to say where a view sends the camera, with exactly the same destinations and rotations as today.

Today every view method starts by choosing a destination. Power, Opt, Stat and Door each contain an `if (!Options.MenuVR)` block that assigns `target` a literal Vector3 and sets `target1.eulerAngles` to literal angles. Each has an `else` that assigns `target` from one of the CameraPos fields. Back does it in two lines: it always assigns the home point to `target`, and only outside VR it sets `target1.eulerAngles`. Start also initialises the rotation with `target1.eulerAngles = new Vector3(0.8014221f, 120.8109f, 359.97f)`.

Two things make this awkward. The first is the idiom `target1.eulerAngles = ...` on a Quaternion field. It reads like a tweak of some angles, but it replaces the entire rotation with one built from those Euler angles, which is exactly what `Quaternion.Euler` returns. It also only works because `target1` is a field. The same line against a property would not compile. `target1 = Quaternion.Euler(...)` says what actually happens.

The second is the duplication. The rule behind each view is the same in every copy: outside VR, go to a fixed position and turn to a fixed rotation; in VR, go to the captured marker position and leave the rotation alone. That rule is spelled out four times with slightly different layouts. Door even assigns the rotation before the position, and the `else` lines mix tabs and spaces. Anyone adding a view or adjusting one has to reproduce the rule correctly by hand.

I intend to add one small private method, `MoveTo(desktopPos, desktopEuler, vrPos)`. In VR it assigns `vrPos` to `target`. Otherwise it assigns `desktopPos` to `target` and `Quaternion.Euler(desktopEuler)` to `target1`. Power, Opt, Stat and Door each collapse to a single call with their existing literals and their CameraPos field. Back passes the home point as both the desktop and the VR position. That keeps its documented behaviour of using the fixed point even in VR, and it still leaves the rotation untouched there. Start switches to `Quaternion.Euler` with the same three angles.

To check equivalence, take Power outside VR. Before, `target` becomes (2.578455, 1.338991, 1.752386) and `target1` becomes the rotation for (358.3081, 107.2276, 0). After, MoveTo receives exactly those two vectors and produces the same `target` and the same quaternion. With MenuVR true, Power currently sets `target` to `CameraPosPower` and does not touch `target1`. MoveTo's VR branch does the same. For Back with MenuVR true, `target` is (-2.578926, 1.54422, 1.946017) before and after, and `target1` keeps whatever the previous view left there.

Door's reversed order has no observable effect. Nothing reads `target` or `target1` between those two assignments, and LateUpdate only reads them on the next frame.

I considered going further and folding the long runs of `SetActive` calls and Options calls into the same helper, since those are also repetitive. I am deliberately leaving them alone. The order differs per method. Stat calls `Options.Powerangers` before any flag changes, Opt calls `DisableBadgeColliders` between two `SetActive` calls, and Power enables `Options.mark` before `Options.Using`. Activation order can matter through OnEnable and OnDisable handlers on those objects. A table-driven version would either reorder those calls or need so many parameters that it stops being clearer.

I also considered turning each viewpoint into serialized position and rotation fields edited in the inspector. That would change what Unity stores for this component and would move the values out of code, which is more than this cleanup should do. The literals stay exactly where they are now, as arguments.

Callers reach this class only through the public virtual methods Opt, Back, Door, Power and Stat, from the slider scripts for both desktop and VR. Their signatures and results are unchanged. MoveTo is private, so no subclass or caller depends on it. The `target1` field comment says Start replaces its euler angles before the first LateUpdate. That stays true in substance, because Start still replaces the rotation before then. The top-of-file comment, which says rotation is left untouched in VR, is now enforced in one place rather than five.

A test should set MenuVR false, call each of the five view methods in turn, and compare `target` and `target1` against the old literals. It should then set MenuVR true with known CameraPos values and a distinctive starting `target1`. Each call should then set `target` to the matching CameraPos field, or to the home point for Back, and should leave `target1` equal to that starting value.

@@ -71,7 +71,7 @@
 	public virtual void Start(){
 		CurrentFov = 75;
 		TargetFOV = 75;
-		target1.eulerAngles = new Vector3(0.8014221f, 120.8109f, 359.97f);
+		target1 = Quaternion.Euler(0.8014221f, 120.8109f, 359.97f);
 		// Outside VR the main camera's FOV is set once to 52; TargetFOV and CurrentFov only drive
 		// the two VR eye cameras.
 		if (!Options.MenuVR) Camera.main.fieldOfView = 52;
@@ -129,19 +129,27 @@
 	}
 
 	/// <summary>
+	/// Sets where a view sends the camera. Outside VR the camera heads for desktopPos and turns to
+	/// desktopEuler; in VR it heads for vrPos and its rotation is left as it is.
+	/// </summary>
+	private void MoveTo(Vector3 desktopPos, Vector3 desktopEuler, Vector3 vrPos){
+		if (Options.MenuVR)
+		{
+			target = vrPos;
+		}
+		else
+		{
+			target = desktopPos;
+			target1 = Quaternion.Euler(desktopEuler);
+		}
+	}
+
+	/// <summary>
 	/// Power-up view; it is the only method that sets skaf true and enables the badge colliders and
 	/// Options.mark.
 	/// </summary>
 	public virtual void Power(){
-		if (!Options.MenuVR)
-		{
-			target = new Vector3(2.578455f, 1.338991f, 1.752386f);
-			target1.eulerAngles = new Vector3(358.3081f, 107.2276f, 0f);
-		}
-        else
-        {
-			target = CameraPosPower;
-		}
+		MoveTo(new Vector3(2.578455f, 1.338991f, 1.752386f), new Vector3(358.3081f, 107.2276f, 0f), CameraPosPower);
 
 		Options.sett = false;
 		desk.SetActive(false);
@@ -166,15 +174,7 @@
 	/// </summary>
 	public virtual void Opt(){
 
-		if (!Options.MenuVR)
-		{
-			target = new Vector3(2.915127f, 0.8762856f, 1.270999f);
-			target1.eulerAngles = new Vector3(18.84604f, 127.2822f, 0f);
-		}
-		else
-        {
-			target = CameraPosOpt;
-		}
+		MoveTo(new Vector3(2.915127f, 0.8762856f, 1.270999f), new Vector3(18.84604f, 127.2822f, 0f), CameraPosOpt);
 
 		Options.sett = true;
 		desk.SetActive(false);
@@ -194,15 +194,7 @@
 
 	public virtual void Stat(){
 
-		if (!Options.MenuVR)
-		{
-			target = new Vector3(0.6516956f, 1.937792f, 0.043f);
-			target1.eulerAngles = new Vector3(8.539276f, 140.8109f, 0f);
-		}
-		else
-        {
-			target = CameraPosStat;
-		}
+		MoveTo(new Vector3(0.6516956f, 1.937792f, 0.043f), new Vector3(8.539276f, 140.8109f, 0f), CameraPosStat);
 
 		// Options.Powerangers runs before the flags and panels change.
 		Options.Powerangers ();
@@ -226,15 +218,7 @@
 	/// Door view; it shows sutaruto and then asks Options to refresh upgrades.
 	/// </summary>
 	public virtual void Door(){
-		if (!Options.MenuVR)
-		{
-			target1.eulerAngles = new Vector3(0.4356995f, 180.0495f, 0f);
-			target = new Vector3(-0.6389019f, 1.32652f, 0.7164415f);
-		}
-        else
-        {
-			target = CameraPosDoor;
-		}
+		MoveTo(new Vector3(-0.6389019f, 1.32652f, 0.7164415f), new Vector3(0.4356995f, 180.0495f, 0f), CameraPosDoor);
 
 		Options.sett = false;
 		Options.skaf = false;
@@ -259,8 +243,8 @@
 	/// position captured in Start.
 	/// </summary>
 	public virtual void Back(){
-		target = new Vector3(-2.578926f, 1.54422f, 1.946017f);
-		if (!Options.MenuVR) target1.eulerAngles = new Vector3(0.8014217f, 120.8108f, 0f);
+		Vector3 home = new Vector3(-2.578926f, 1.54422f, 1.946017f);
+		MoveTo(home, new Vector3(0.8014217f, 120.8108f, 0f), home);
 		Options.sett = false;
 		Options.skaf = false;
 		desk.SetActive(false);
